On the location confirmation screen only OK disables the two buttons. Don't Allow leaves them enabled, so a quick second tap, or a tap on OK right after it, records a second screen choice and pushes the filter selection screen again. Whichever choice is tapped first should be the only one that counts. Both buttons should lock and later taps should be ignored, just as OK already locks them.

OkCommand sets RightButtonEnabled and LeftButtonEnabled to false before it records anything. Its lambda then sets the static IsViewAllLocationsButtonEnabled to true, calls UsingLocationApproved(true), records ViewClubsNearby and calls Navigate with true. DontAllowCommand sets the static flag to false, records ViewAllClubs and navigates with false, but it never touches the button flags. Neither lambda checks whether a choice has already been made. Disabling the bound buttons is the only thing that stops a repeat. Even after OK, a tap that is already queued still runs the whole sequence again. Don't Allow has no protection at all. Two taps on Don't Allow call RecentLocationFilterScreen(ViewAllClubs) twice and push LocationFilterSelectionViewModel twice. Don't Allow followed by OK also flips FilterOptions.IsLocationUsingApproved to true and stores an approval the user just refused.

I want one path that both commands share. A private Choose(bool isApproved, LocationScreen screen) returns at once if either button is already disabled. Otherwise it disables both, sets the static flag to isApproved, calls UsingLocationApproved(true) only when isApproved is true, records the screen and calls Navigate. Relying on CanExecuteCommand instead is tempting, but it is shared with other screens and probably does not know about these two flags. Copying the disable lines into DontAllowCommand would also work, but it would still leave both lambdas without a guard and keep two copies of the sequence that could drift apart. Reading the button flags as the "already chose" state means the guard and what the view shows cannot disagree.

What must not change is each command's own order and effect. OK still disables, sets the flag to true, approves, records ViewClubsNearby and navigates with true. Don't Allow still does not call UsingLocationApproved and still records ViewAllClubs. The one change a caller notices is that after Don't Allow both buttons are now disabled, and, as before, nothing in the class enables them again. The file header, the constructor summary and the two command comments all say or imply that only OK locks the buttons, so all four need rewording. The command properties and their names stay as they are.

Take Don't Allow tapped twice. Today there are two RecentLocationFilterScreen(ViewAllClubs) calls, two Navigate(false) calls and two pushes. With the guard, the first tap sets both flags to false and pushes once, and the second tap returns without doing anything. Take Don't Allow then OK. Today that ends with IsLocationUsingApproved true, UsingLocationApproved(true) stored and a second push. With the guard it ends with false, no approval stored and one push.

A test should execute DontAllowCommand twice and check that the data manager sees one recorded screen and that one navigation happens. A second test should run DontAllowCommand and then OkCommand and check that UsingLocationApproved is never called and that FilterOptions.IsLocationUsingApproved stays false. A third should run OkCommand alone and confirm that its calls are the same as they are now.

@@ -2,9 +2,9 @@
  * Asks the user whether the app may use their location, and routes to the location filter
  * selection either way. OK and Don't Allow each set the static view-all flag and record a recent
  * location screen through _dataManager. Each then goes through Navigate, which stores the choice
- * in FilterOptions and pushes the next screen. Only OK stores the approval in the data manager,
- * and only OK disables both buttons. A separate method shows the dialog for missing location
- * access.
+ * in FilterOptions and pushes the next screen. Only OK stores the approval in the data manager.
+ * Whichever button is tapped first disables both, and any later tap is ignored. A separate method
+ * shows the dialog for missing location access.
  */
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -20,8 +20,8 @@
         : BaseSecondaryNavigationViewModel, INavigationBarBackgroundImageLogo
     {
         /// <summary>
-        /// Both buttons start enabled. Only OkCommand turns them off, and nothing in this class
-        /// turns them back on.
+        /// Both buttons start enabled. The first choice made with either command turns them off,
+        /// and nothing in this class turns them back on.
         /// </summary>
         public LocationConfirmationViewModel()
         {
@@ -30,6 +30,24 @@
         }
 
         //---- Private helpers ------------------------------------------------
+
+        private void Choose(bool isApproved, LocationScreen screen)
+        {
+            // Only the first choice counts. Once the buttons are disabled, later taps on either
+            // of them do nothing.
+            if (!LeftButtonEnabled || !RightButtonEnabled)
+                return;
+
+            RightButtonEnabled = false;
+            LeftButtonEnabled = false;
+            LocationFilterSelectionViewModel.IsViewAllLocationsButtonEnabled = isApproved;
+
+            if (isApproved)
+                _dataManager.UsingLocationApproved(true);
+            _dataManager.RecentLocationFilterScreen(screen);
+
+            Navigate<LocationFilterSelectionViewModel>(isApproved);
+        }
 
         private void Navigate<T>(bool isApproved)
             where T : IMvxViewModel
@@ -48,19 +66,11 @@
         {
             get
             {
-                // Both buttons are disabled first, so after OK neither bound button stays enabled.
-                // The approval and the ViewClubsNearby screen are then recorded, and navigation
-                // runs with true.
+                // Unless a choice was already made, both buttons are disabled first. The approval
+                // and the ViewClubsNearby screen are then recorded, and navigation runs with true.
                 _okCommand = _okCommand ?? new CMvxCommand(() =>
                     {
-                        RightButtonEnabled = false;
-                        LeftButtonEnabled = false;
-                        LocationFilterSelectionViewModel.IsViewAllLocationsButtonEnabled = true;
-
-                        _dataManager.UsingLocationApproved(true);
-                        _dataManager.RecentLocationFilterScreen(LocationScreen.ViewClubsNearby);
-                        
-                        Navigate<LocationFilterSelectionViewModel>(true);
+                        Choose(true, LocationScreen.ViewClubsNearby);
                     }, CanExecuteCommand);
 
                 return _okCommand;
@@ -77,13 +87,11 @@
         {
             get
             {
-                // Don't Allow leaves both buttons enabled and does not call UsingLocationApproved.
-                // It records ViewAllClubs and navigates with false.
+                // Unless a choice was already made, Don't Allow disables both buttons. It does not
+                // call UsingLocationApproved; it records ViewAllClubs and navigates with false.
                 _dontAllowCommand = _dontAllowCommand ?? new CMvxCommand(() =>
                     {
-                        LocationFilterSelectionViewModel.IsViewAllLocationsButtonEnabled = false;
-                        _dataManager.RecentLocationFilterScreen(LocationScreen.ViewAllClubs);
-                        Navigate<LocationFilterSelectionViewModel>(false);
+                        Choose(false, LocationScreen.ViewAllClubs);
                     }, CanExecuteCommand);
 
                 return _dontAllowCommand;
